When the store never finishes initialising, the premium popup keeps its preloader up for good and the offer never appears. Let each popup be given an optional limit on that wait, after which it closes by itself. Popups without a limit should keep waiting as today.

After the subscription status check, the coroutine shows one alert if StoreInitState is below Ready, then loops with WaitForEndOfFrame until the state reaches Ready. Nothing else ends that loop. If the store never gets there, FillData is never reached and the preloader stays up, which the comment above the loop admits. The user sees a request to wait that has no end.

I want the limit to be a public field beside CabinetPopup, since that is already how the shop and cabinet variants differ, and each can then have its own value. It defaults to zero, meaning no limit, so existing popups behave as before. Going on to FillData after the limit would be wrong, because it would run while the store is still not Ready. Closing through OnCloseButtonClick is the honest outcome, and it presumably takes the same route as the user pressing close. I leave the preloader up while closing so that an offer that has not been filled is not uncovered on the way out.

With a limit of 20 and a store that never becomes Ready, the present loop runs on indefinitely; the new one closes the popup at the first pass where 20 seconds have elapsed. With the same limit and a store that is Ready after 3 seconds, the loop ends normally and FillData runs. With 0, or a negative value, the time test is never true and only Ready ends the loop. Since the loop condition is evaluated before the time test, a store found Ready on the pass where the limit expires still gets its offer shown.

I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait. The clock starts after the status check and the alert call, so the limit covers the store wait only. A test should pin down the zero default, the close on expiry without FillData, and Ready winning at the boundary. It still has to be checked that closing the popup by hand during the wait stops this coroutine, otherwise a second close could follow.

@@ -45,6 +45,13 @@
     public bool CabinetPopup;
 
     /// <summary>
+    /// Longest time in real seconds to wait for the store to become Ready once the subscription
+    /// status check is done. When it runs out, the popup closes without showing an offer. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float StoreWaitTimeout = 0f;
+
+    /// <summary>
     /// Written only by FillData and read only by BuySubscription.
     /// </summary>
     private AccessManager.UserTypes CurrentPopupType;
@@ -132,12 +139,19 @@
     {
         // Waits for the subscription status check to finish before testing the store state.
         yield return StartCoroutine(PersistentSingletonPrefab<IAPManager>.Instance.CheckSubscriptionStatusCoroutine(false));
-        // The alert is shown once. The loop below then polls at the end of every frame, with no
-        // timeout, until the store reports Ready, and the preloader stays up the whole time.
+        // The alert is shown once. The loop below then polls at the end of every frame until the
+        // store reports Ready or StoreWaitTimeout runs out. The preloader stays up the whole time,
+        // also while closing on timeout, so that unfilled prices are not uncovered.
         if (PersistentSingletonPrefab<IAPManager>.Instance.StoreInitState < STORE_INITIALIZATION_STATE.Ready)
             NativeWrapper.ShowAlert(VOCABULARY.PleaseWait.Get(), VOCABULARY.StoreNotInitialized.Get());
+        float waitStart = Time.realtimeSinceStartup;
         while (PersistentSingletonPrefab<IAPManager>.Instance.StoreInitState < STORE_INITIALIZATION_STATE.Ready)
         {
+            if (StoreWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= StoreWaitTimeout)
+            {
+                OnCloseButtonClick();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         FillData(AccessManager.Instance.UserType);
